Every pick-up and drop-off zone in this level needs exactly 150 trigger-stay calls before anything happens, and that number is written into both branches. Designers cannot make the wait shorter or longer for a level without editing code. The hold length should be a setting on the component, defaulting to today's 150, and the progress fill should follow it.

OnTriggerStay has two near-identical branches, one for the "PassengerPick6" tag and one for "PassengerDrop6". Each bumps the shared counter, sets the "filled" image to counter/150, and fires the pick-up or drop-off sequence when counter == 150f. The number 150 sits in four places. The comment on counter also names it. Tuning how long the player must wait in a zone means changing all of them in step. Missing one would leave the fill bar and the trigger out of sync.

I want a public int on the component, hold_steps, set to 150, so the inspector can change it per scene. Each branch reads it into a local once, clamped with Mathf.Max to at least 1, and uses that local for both the fill division and the completion test. A helper method would also work. But the file already repeats itself branch by branch, and two one-line locals keep the change small and in its style. A duration in seconds would be friendlier, but it would change what counter means. Counting calls keeps counter, the reset in OnTriggerExit and the zero-fill logic exactly as they are.

The clamp covers the edge cases. A value of 0 would otherwise divide by zero in the fill and never complete. A negative value would never be reached. With the clamp, both behave as 1, so the zone finishes on the first stay call. I also change the test from == to >=. Equality was fine while the target was a constant, because counter climbs by whole steps from 0. Now the target can be lowered in the inspector while the car sits in a zone with a higher count. Under == the zone would then never finish. Under >= it finishes on the next call. The comment that justified exact equality becomes false, so I replace it, and I update the counter summary and the fill comment to refer to the setting.

Nothing else has to move. The level is registered elsewhere by this type only, so adding a serialized field does not disturb that. Existing scene instances should probably pick up the initializer value of 150 when the field first appears, which keeps current behaviour. A test should confirm three things. With the default, completion still happens on the 150th call and the fill reads 0.5 at 75. With hold_steps at 60, completion happens on the 60th call. With hold_steps at 0, one call is enough and no NaN reaches fillAmount.

Some concrete values show the difference. Today a car 75 calls into the pick-up zone shows fillAmount 75/150 = 0.5, and the sequence starts at call 150. With the new lines and the default, the numbers are identical. With hold_steps set to 60, 30 calls give 0.5 and the sequence starts at call 60, where today no setting could achieve that. With hold_steps at 0, steps becomes 1, the first call sets the fill to 1 and immediately completes.

@@ -24,9 +24,15 @@
 
 	/// <summary>
 	/// Counts OnTriggerStay calls spent in the current zone. Both zones share it, and it resets on
-	/// reaching 150 or on any trigger exit.
+	/// reaching hold_steps or on any trigger exit.
 	/// </summary>
 	private float counter;
+
+	/// <summary>
+	/// Number of OnTriggerStay calls the car must spend in a pick-up or drop-off zone before the
+	/// passenger sequence runs. Values below 1 are treated as 1.
+	/// </summary>
+	public int hold_steps = 150;
 
 	public Animator passanger;
 	public Animator passanger1;
@@ -62,13 +68,16 @@
 
 			counter++;
 
-			// The fill goes from 0 to 1 over 150 calls, so a counter of 75 gives 0.5.
-			GameObject.Find ("filled").GetComponent<Image> ().fillAmount = counter/150;
+			float steps = Mathf.Max (1, hold_steps);
+
+			// The fill goes from 0 to 1 over hold_steps calls, so with 150 steps a counter of 75 gives 0.5.
+			GameObject.Find ("filled").GetComponent<Image> ().fillAmount = counter/steps;
 
 
 
-			// Exact equality holds because the counter only grows in whole steps from 0.
-			if (counter == 150f) {
+			// Reaching or passing the target completes the zone, even if hold_steps is lowered
+			// while the car is inside.
+			if (counter >= steps) {
 				counter = 0f;
 				GameObject.Find ("filled").GetComponent<Image> ().fillAmount = 0f;
 				// Making the body kinematic keeps the car from moving while the passenger walks.
@@ -88,9 +97,11 @@
 
 			counter++;
 
-			GameObject.Find ("filled").GetComponent<Image> ().fillAmount = counter/150;
+			float steps = Mathf.Max (1, hold_steps);
 
-			if (counter == 150f) {
+			GameObject.Find ("filled").GetComponent<Image> ().fillAmount = counter/steps;
+
+			if (counter >= steps) {
 				counter = 0f;
 				GameObject.Find ("filled").GetComponent<Image> ().fillAmount = 0f;
 
